Looping over a JsonObject hands out plain objects, so callers must cast every item before reading its key or value, and LINQ queries need a cast first. Make its items come out typed as key and value pairs, while existing loops that cast keep working.

JsonObject implements only the non-generic IEnumerable, and its public GetEnumerator returns a plain IEnumerator. The loop inside already walks KeyValuePair<string, JsonNode> items, but the return type discards that, so each pair is boxed and reaches the caller as object. The comment there even tells foreach callers to cast. The type is known and simply lost at the signature.

I declare IEnumerable<KeyValuePair<string, JsonNode>> on the class and let the public GetEnumerator return the matching generic enumerator. Adding the generic version only as an explicit interface member would help LINQ but not foreach, which picks the public method first. The iterator body stays as it is, so the items, their order and the moment enumeration starts do not change. The explicit IEnumerable.GetEnumerator still delegates to the public method, because the generic enumerator is also an IEnumerator.

Take an object holding the key "a" with the value 1. Today, foreach (var pair in obj) gives pair the static type object, so pair.Key does not compile; afterwards it compiles and gives "a". A loop that declares KeyValuePair<string, string> compiles today and throws InvalidCastException on that first item; afterwards the compiler rejects it. That is the one kind of source I expect to break, and it only ever ran safely over an empty object.

Loops that name the correct pair type, or cast from a var, still compile, as does storing the enumerator in an IEnumerator variable. Callers build objects with index initializers such as ["id"] = 9, which do not touch enumeration. The method's return type is part of its compiled signature, so separately built assemblies that call it need a rebuild. A test should pin down a var loop reading Key and Value without a cast, a LINQ Where directly on the object, a pair with a null value, an empty object yielding nothing, and a loop through a plain IEnumerable reference still delivering boxed pairs.

@@ -6,9 +6,10 @@
 {
 	/// <summary>
 	/// JSON object node. Keys are unique, and values may be null.
+	/// Enumerating it yields its typed key and value pairs.
 	/// </summary>
 	[System.Serializable]
-	public class JsonObject : JsonNode, IEnumerable
+	public class JsonObject : JsonNode, IEnumerable<KeyValuePair<string, JsonNode>>
 	{
 		Dictionary<string, JsonNode> m_dictionary = new Dictionary<string, JsonNode>();
 		
@@ -106,12 +107,12 @@
 		}
 		
 		/// <summary>
-		/// Returns an IEnumerator over the KeyValuePairs for Each-Looping
+		/// Returns a typed IEnumerator over the KeyValuePairs for Each-Looping and LINQ
 		/// </summary>
-		public IEnumerator GetEnumerator()
+		public IEnumerator<KeyValuePair<string, JsonNode>> GetEnumerator()
 		{
-			// Each item comes out as a boxed KeyValuePair<string, JsonNode>, so foreach callers
-			// must cast it.
+			// Items are typed, so foreach callers can read Key and Value without a cast. A value
+			// may still be null.
 			foreach(KeyValuePair<string, JsonNode> jsonKeyValue in m_dictionary)
 			{
 				yield return jsonKeyValue;
@@ -119,11 +120,13 @@
 		}
 		
         /// <summary>
-		/// Returns a IEnumerator for Each-Looping
+		/// Returns an untyped IEnumerator, used when this object is handled as a plain IEnumerable
 		/// </summary>
 		/// <returns>The Enumerator.</returns>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
+			// Here each item comes out as a boxed KeyValuePair<string, JsonNode>, so callers must
+			// cast it.
 			return GetEnumerator();
 		}
 
